The grid column view model spells out the same small routines several times. The check that a row is observable, followed by adding or removing the property change handler, is written four times. Moving the selected row up and moving it down are two near-identical bodies that differ only in direction. Anyone adjusting how rows are listened to, or what happens after a move, must find and match every copy, and a missed one leaves stale or missing handlers. Each routine should exist once, with no change in behaviour, event order or public members.

The class repeats two routines. The first is the link between a row and ItemOnPropertyChanged: test whether the row is an ObservableObject, then add or remove the handler. That appears in the loop that attaches to every row of ItemList, in the loop over e.NewItems, in the loop over e.OldItems, and in the loop that detaches rows before the list is cleared. The second is moving the selected row, written once behind CanMoveUp and once behind CanMoveDown.

None of these copies is wrong today, so this is about upkeep and not about a bug. The cost shows when something has to change. If rows should one day be recognised by a wider type than ObservableObject, four tests must change together. Should one detach copy be forgotten, a row that has left the list would keep calling back into this view model; should an attach copy be forgotten, new rows would go silent. Neither mistake would fail to compile.

For the handler I want two small private methods, AttachItemHandler and DetachItemHandler, each holding the type test and a single += or -=. The four loops stay where they are and call one or the other. I considered one method with a boolean saying whether to attach, but a call passing a bare true or false reads worse than a verb, and the body would need a branch that the two separate methods avoid.

I also considered going further and sharing the loops themselves, for example a method that takes a whole collection. The loops do not line up well: two run over ItemList with element type T, and two run over the item lists carried by the collection change arguments, which hand out plain objects. The part that is truly the same is the per-item step, so that is where I draw the line.

Because of that mix, the parameter is typed object. A T converts to object implicitly for any T, so no constraint on the generic parameter is needed and every existing instantiation keeps compiling. If T were a value type, the call would box it, but such a row could never be an ObservableObject, so nothing is attached, just as now. A null row also fails the type pattern and is passed over without an exception, which matches the present tests.

Order matters in the collection change handler. New items are attached first and old items detached afterwards, and I leave those two blocks in that sequence. Take a move of one observable row that already has one handler, where the same instance sits in both lists. Under the present lines the count goes from one to two and back to one. Under the new lines AttachItemHandler takes it to two and DetachItemHandler back to one. The result is the same, and so is the path to it.

Splitting the += and -= into different methods does not upset the pairing. Both name the instance method ItemOnPropertyChanged on the same view model, and delegates built from the same target and method compare equal, so the removal finds what was added. Wrapping the handler in a lambda inside the helper would have broken exactly this, which is why the method group stays. The detach loop before the clear still has to run first, as the comment beneath it explains, since a Reset does not carry the removed items.

For the moves, both branches read SelectedIndex, call Move on ItemList with the neighbouring position, assign that position to SelectedIndex and call NotifySelectedItemChanged. Only the sign differs. A private MoveSelectedRow taking an offset expresses that directly: the up branch passes -1 and the down branch passes 1. I prefer an offset to a target index because the callers then need no local variable or arithmetic of their own.

With three rows and SelectedIndex at 1, the up branch today calls Move(1, 0), sets SelectedIndex to 0 and notifies. With the new method, the old index is 1, the offset is -1 and the new index is 0, so the same call, assignment and notification follow. Going down from 0, the present lines call Move(0, 1) and select 1; an offset of 1 gives the same pair. The comment saying that a row shifts toward the top would be false for a shared method, so it becomes neutral about direction.

One detail deserves care. Both indexes must be worked out before Move is called. A grid bound to SelectedIndex probably reacts to the collection change by writing its own value back, and reading the property again after the move could then yield something else. The present code avoids this by holding the index in a local, and the shared method does likewise by computing the old and the new index up front.

The guards stay at the call sites. CanMoveUp and CanMoveDown presumably answer different questions about the edges of the list, and they already sit around the two bodies. Pulling a range check into the shared method would duplicate them in a third form. Instead its summary states that callers make sure the target position exists. Since the method is private and has just these two callers, that is a modest demand.

Tests should pin the behaviour and ignore the helpers. For handlers: change a property on a row present at construction, one added later and one moved, and expect exactly one forwarded ExternalPropertyChanged each; then change a row that was removed or replaced by a data refresh and expect none. For moves: check the row order, the final SelectedIndex and a single SelectedItemChanged in each direction, plus no effect at the first and last row. All of these should hold before and after, which is the point of the work.

@@ -238,10 +238,30 @@
         {
             foreach (T item in ItemList)
             {
-                if (item is ObservableObject itemObservableObject)
-                {
-                    itemObservableObject.PropertyChanged += ItemOnPropertyChanged;
-                }
+                AttachItemHandler(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts forwarding the property changes of one row. A row that is null or not an
+        /// ObservableObject is ignored.
+        /// </summary>
+        private void AttachItemHandler(object item)
+        {
+            if (item is ObservableObject observableItem)
+            {
+                observableItem.PropertyChanged += ItemOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachItemHandler; removes one handler from the row, if it has any.
+        /// </summary>
+        private void DetachItemHandler(object item)
+        {
+            if (item is ObservableObject observableItem)
+            {
+                observableItem.PropertyChanged -= ItemOnPropertyChanged;
             }
         }
 
@@ -274,10 +294,7 @@
             {
                 foreach (var newItem in e.NewItems)
                 {
-                    if (newItem is ObservableObject newItemObservableObject)
-                    {
-                        newItemObservableObject.PropertyChanged += ItemOnPropertyChanged;
-                    }
+                    AttachItemHandler(newItem);
                 }
             }
 
@@ -286,10 +303,7 @@
             {
                 foreach (var oldItem in e.OldItems)
                 {
-                    if (oldItem is ObservableObject oldItemObservableObject)
-                    {
-                        oldItemObservableObject.PropertyChanged -= ItemOnPropertyChanged;
-                    }
+                    DetachItemHandler(oldItem);
                 }
             }
         }
@@ -308,10 +322,7 @@
             {
                 foreach (T item in ItemList)
                 {
-                    if (item is ObservableObject itemObservableObject)
-                    {
-                        itemObservableObject.PropertyChanged -= ItemOnPropertyChanged;
-                    }
+                    DetachItemHandler(item);
                 }
                 // Clear raises a Reset without the removed items, so the handlers are detached in
                 // the loop above beforehand.
@@ -431,13 +442,7 @@
         {
             if (CanMoveUp())
             {
-                int selectedIndex = this.SelectedIndex;
-
-                // Move keeps the same item instance and shifts it one place toward the top.
-                this.ItemList.Move(selectedIndex, selectedIndex - 1);
-
-                SelectedIndex = selectedIndex - 1;
-                NotifySelectedItemChanged();
+                MoveSelectedRow(-1);
             }
         }
 
@@ -450,13 +455,26 @@
         {
             if (CanMoveDown())
             {
-                int selectedIndex = this.SelectedIndex;
-
-                this.ItemList.Move(selectedIndex, selectedIndex + 1);
-
-                SelectedIndex = selectedIndex + 1;
-                NotifySelectedItemChanged();
-            }
+                MoveSelectedRow(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset (negative is toward the top), keeps it
+        /// selected and raises SelectedItemChanged. Callers make sure the target position exists.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            // Both indexes are fixed before the move, because a bound grid may change
+            // SelectedIndex while the collection is being edited.
+            int oldIndex = this.SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            // Move keeps the same item instance and only changes its position.
+            this.ItemList.Move(oldIndex, newIndex);
+
+            SelectedIndex = newIndex;
+            NotifySelectedItemChanged();
         }
     }
 }
